The code that builds and routes the inspection list is harder to follow than it needs to be. Initialize repeats what Init already does. The list builder filters every related entity again for each definition and then branches in two nested levels. The selection handler wraps its whole main path in an if/else just to show an alert. The row and row-image constructors repeat set-up that could sit in one path. I want this logic flatter, with each step written once. The rows, their order, their kinds and images, the navigation targets and the exceptions must all stay exactly as they are today.

FIInspectionListViewModel builds its rows in BuildList. First comes a feature row. Then, for each related definition sorted by name, it adds one row per existing related entity. Definitions with no entity are held back and added after an "unassigned" header. DoItemSelected turns a tapped row into a read-only, edit or create form. InspectionTypeData and InspectionTypeImageData carry the row kind and image state. The behaviour is fine. The shape of the code is not, and several pieces repeat each other.

Initialize casts its argument with as, stores the Guid in _entityId and calls BuildList. Init does the same two steps on an already typed FIInspectionListViewModelData. The two bodies are the same apart from the cast. I can make Initialize hand the cast result straight to Init. A wrong type then still yields null, and reading nav.Guid inside Init still throws a NullReferenceException. Callers see the same exception, only raised one frame deeper. The doc comment on Initialize says navData is left null and reading its Guid throws. It has to be reworded, because there is no navData local any more: the null now goes on to Init. The part about pairing each Initialize with one Cleanup is unchanged, because the subscriptions stay where they are.

In BuildList, inspections is the result of feature.GetDestinationRelatedEntities(). Inside the loop over definitions, each pass runs inspections.Where(s => s.DefinitionID == definition.ID).ToList(). So the full set of related entities is scanned once per definition and copied into a fresh list, only so the code can ask whether the list is empty. After that the code nests a foreach inside an if, with an else for the empty case. I want to group the related entities by DefinitionID once, with ToLookup, before the loop. A lookup returns an empty sequence for a key it does not hold, so the loop needs no dictionary check. ToLookup keeps elements in their source order within each group, so the entities of one definition come out in the order Where returned them.

With the grouping in place the loop body gets flat. If the definition's group is empty, the unassigned row is added and continue moves on. Otherwise one row per entity is added. The else disappears, and so does the local entry variable that existed only to be passed to Add. The comment above the old Where call explained both the grouping and the hold-back. The grouping part moves to the new ToLookup line, and the hold-back part stays by the empty check. The comment about sorting by Name still holds: assigned rows still follow their definition's sorted position, and the unassigned rows are still collected in that same order.

Take the example from the BuildList doc comment, with definitions named B and A, where A has two related entities and B has none. Today the sort gives A then B. A's Where returns two entities, so two A rows are added. B's Where returns an empty list, so B goes into unassigned. The result is the feature row, A, A, the unassigned header, then B. With the lookup, the group for A's ID holds the same two entities in the same order, and the group for B's ID is empty. Any() is false for B, so it goes into unassigned and the loop continues. The five rows are identical.

I considered making the rows from the entity object itself instead of passing e.ID. Then the InspectionTypeData constructor would not need to fetch the entity from CurrentJob again. But an overload taking an Entity next to the public one taking Guid? would make every call that passes a literal null ambiguous. That includes the unassigned call in this loop, and probably others elsewhere. Fixing that means touching a public constructor's call sites, which is more than this clean-up should do. I leave the Guid? constructor and its re-fetch as they are.

DoItemSelected currently nests everything inside if (CanCreateNewFeatures(...)), and the alert sits in an else at the bottom, far from the condition it belongs to. I want to invert the check into a guard clause. When the controller refuses, AlertService.Show(title, message) runs and the method returns. Everything after it then sits at method level: the feature row opens read-only, a row with a non-empty EntityId opens the edit form, and anything else looks up the single matching relationship definition and opens the create form. The order of the checks stays the same. The Single call and its comment stay the same, so zero or several matching relationships still throw. The method's doc comment describes exactly this behaviour and needs no change.

The InspectionTypeData constructor that takes a definition and a Guid? has its own if/else. The no-entity branch sets UnassignedInspection. The entity branch declares a local dataManager used once, fetches the entity, then uses another if/else to choose between UnassignedInspectionDone and Inspection. I can set UnassignedInspection first and override it only when entityId has a value. The final choice becomes one conditional expression on whether workStatus equals WorkStatusCompleted. The dataManager local folds into the single GetEntity call. workStatus still starts as WorkStatusNone, so an unassigned row's image data still gets no work status, and the comment that says so stays true. The kind-selection comment changes from "is" to "stays" to match the new flow.

Here is one row through that constructor before and after. Given an entityId whose entity has WorkStatusCompleted, today the else branch sets EntityId, sets workStatus to completed, and takes the inner if, which yields UnassignedInspectionDone. The new lines set UnassignedInspection, enter the HasValue block, set the same EntityId and workStatus, and the conditional picks UnassignedInspectionDone. Any other status picks Inspection in both versions. With a null entityId, both versions leave EntityId empty, give UnassignedInspection, and build the image data with WorkStatusNone.

InspectionTypeImageData has two constructors. The one-argument constructor assigns both properties itself, repeating the two-argument one with WorkStatusNone. I can chain it to the other with this(inspectionType, WorkStatusNone). I keep the fully qualified enum name in that initializer. A bare WorkStatus there would clash with the property of the same name, and instance members are off limits in a constructor initializer. The class comment already says the one-argument form sets the status to none, and that stays true.

I thought about merging the three event handlers, since each one only calls BuildList. Their signatures differ, though. One takes ObjectEventArgs, one takes EventArgs and one takes an Entity. Cleanup also needs the exact same delegates to unsubscribe. Named methods are the simplest correct form, so they stay as they are. The same goes for the never-assigned _isInspected field and the raising of FeatureTypesListChanged. Neither is part of this duplication, and other code may rely on them.

No public member changes its name or signature. The lines that register and resolve the view model through the locator still compile and get the same instance behaviour. FeatureTypesList is still cleared and refilled in place. The early returns for no project and no job still leave it empty without raising the event. ToLookup and Any come from System.Linq, which the file already imports, so no new using is needed.

A test should pin down the row sequence for the B/A example: feature row, two A rows with their entity ids, the header, then B. It should check that each row has the right kind for an entity with no status, one with a completed status and one with another status, and that the image data carries WorkStatusNone for unassigned rows. It should check that Initialize with an object of the wrong type still throws NullReferenceException. For selection, it should cover the alert path when creation is refused, the read-only path for the feature row, the edit path for an assigned row, and the create path with the matching relationship id.

@@ -49,16 +49,14 @@
         }
 
         /// <summary>
-        /// Expects a FIInspectionListViewModelData; any other object leaves navData null, and
-        /// reading its Guid then throws. The subscriptions added here are removed in Cleanup, so
-        /// each Initialize should be paired with one Cleanup; calling Initialize twice would make
-        /// every event rebuild the list twice.
+        /// Expects a FIInspectionListViewModelData; any other object is passed on to Init as null,
+        /// and reading its Guid there throws. The subscriptions added here are removed in Cleanup,
+        /// so each Initialize should be paired with one Cleanup; calling Initialize twice would
+        /// make every event rebuild the list twice.
         /// </summary>
         public override void Initialize(object data)
         {
-            var navData = data as FIInspectionListViewModelData;
-            _entityId = navData.Guid;
-            BuildList();
+            Init(data as FIInspectionListViewModelData);
 
             _applicationController.ProjectOpened += applicationController_ProjectOpened;
             _applicationController.ProjectClosed += applicationController_ProjectClosed;
@@ -115,7 +113,9 @@
             var feature = _dataManager.CurrentJob.GetEntity(_entityId);
             var inspectionDefinitions = _dataManager.CurrentProject.GetDestinationRelatedEntityDefinitions(feature.Definition);
 
-            var inspections = feature.GetDestinationRelatedEntities();
+            // The related entities are grouped by definition once; each group keeps the entities'
+            // original order, and a definition with none gets an empty group.
+            var inspectionsByDefinition = feature.GetDestinationRelatedEntities().ToLookup(s => s.DefinitionID);
             // Sorting by Name sets the row order: assigned inspections follow their definition's
             // position, and unassigned rows keep the same order.
             inspectionDefinitions.Sort((e1, e2) => e1.Name.CompareTo(e2.Name));
@@ -126,20 +126,17 @@
 
             foreach (var definition in inspectionDefinitions)
             {
-                // Groups existing related entities under their definition; a definition with none
-                // is held back for the unassigned section.
-                var entityList = inspections.Where(s => s.DefinitionID == definition.ID).ToList();
-                if (entityList.Count > 0)
-                {
-                    foreach (var e in entityList)
-                    {
-                        var entry = new InspectionTypeData(definition, e.ID);
-                        FeatureTypesList.Add(entry);
-                    }
-                }
-                else
+                // A definition with no related entity is held back for the unassigned section.
+                var entityList = inspectionsByDefinition[definition.ID];
+                if (!entityList.Any())
                 {
                     unassigned.Add(new InspectionTypeData(definition, null));
+                    continue;
+                }
+
+                foreach (var e in entityList)
+                {
+                    FeatureTypesList.Add(new InspectionTypeData(definition, e.ID));
                 }
             }
 
@@ -191,31 +188,30 @@
             string title;
             string message;
 
-            if (_applicationController.CanCreateNewFeatures(out title, out message))
-            {
-                if (data.InspectionType == InspectionType.Feature)
-                {
-                    ViewNavigator.ShowFormReadOnly(data.EntityId);
-                    return;
-                }
-
-                if (data.EntityId != Guid.Empty)
-                {
-                    ViewNavigator.ShowFormEdit(data.EntityId);
-                    return;
-                }
-
-                var feature = _dataManager.CurrentJob.GetEntity(_entityId);
-                // Single requires exactly one relationship from the feature's definition to the
-                // chosen definition; if there are none or several, it throws.
-                var relationshipDefinition = _dataManager.CurrentProject.RelationshipDefinitions.Single(rel => rel.DestinationID == data.Id && rel.OriginID == feature.Definition.ID);
-
-                ViewNavigator.ShowFormCreate(data.Id, feature.ID, relationshipDefinition.ID);
-            }
-            else
+            if (!_applicationController.CanCreateNewFeatures(out title, out message))
             {
                 AlertService.Show(title, message);
-            }
+                return;
+            }
+
+            if (data.InspectionType == InspectionType.Feature)
+            {
+                ViewNavigator.ShowFormReadOnly(data.EntityId);
+                return;
+            }
+
+            if (data.EntityId != Guid.Empty)
+            {
+                ViewNavigator.ShowFormEdit(data.EntityId);
+                return;
+            }
+
+            var feature = _dataManager.CurrentJob.GetEntity(_entityId);
+            // Single requires exactly one relationship from the feature's definition to the
+            // chosen definition; if there are none or several, it throws.
+            var relationshipDefinition = _dataManager.CurrentProject.RelationshipDefinitions.Single(rel => rel.DestinationID == data.Id && rel.OriginID == feature.Definition.ID);
+
+            ViewNavigator.ShowFormCreate(data.Id, feature.ID, relationshipDefinition.ID);
         }
     }
 
@@ -266,28 +262,19 @@
             // data.
             var workStatus = Brimeto.MGISSDK.Data.Common.WorkStatus.WorkStatusNone;
 
-            // With no entity the row is UnassignedInspection; an entity whose status is completed
-            // gives UnassignedInspectionDone, and any other status gives Inspection.
-            if (entityId.HasValue == false)
-            {
-                InspectionType = InspectionType.UnassignedInspection;
-            }
-            else
-            {
-                var dataManager = ApplicationController.Instance.DataManager;
+            // With no entity the row stays UnassignedInspection; an entity whose status is
+            // completed gives UnassignedInspectionDone, and any other status gives Inspection.
+            InspectionType = InspectionType.UnassignedInspection;
+            if (entityId.HasValue)
+            {
                 // The entity is loaded again from the current job by id so its work status can be
                 // read.
-                var entity = dataManager.CurrentJob.GetEntity(entityId.Value);
+                var entity = ApplicationController.Instance.DataManager.CurrentJob.GetEntity(entityId.Value);
                 EntityId = entity.ID;
                 workStatus = entity.WorkStatus;
-                if (workStatus == Brimeto.MGISSDK.Data.Common.WorkStatus.WorkStatusCompleted)
-                {
-                    InspectionType = InspectionType.UnassignedInspectionDone;
-                }
-                else
-                {
-                    InspectionType = InspectionType.Inspection;
-                }
+                InspectionType = workStatus == Brimeto.MGISSDK.Data.Common.WorkStatus.WorkStatusCompleted
+                    ? InspectionType.UnassignedInspectionDone
+                    : InspectionType.Inspection;
             }
 
             _imageData = new InspectionTypeImageData(InspectionType, workStatus);
@@ -305,9 +292,8 @@
         public Brimeto.MGISSDK.Data.Common.WorkStatus WorkStatus { get; private set; }
 
         public InspectionTypeImageData(InspectionType inspectionType)
-        {
-            InspectionType = inspectionType;
-            WorkStatus = Brimeto.MGISSDK.Data.Common.WorkStatus.WorkStatusNone;
+            : this(inspectionType, Brimeto.MGISSDK.Data.Common.WorkStatus.WorkStatusNone)
+        {
         }
 
         public InspectionTypeImageData(InspectionType inspectionType, Brimeto.MGISSDK.Data.Common.WorkStatus workStatus)
